The face tests only ever place the face object with a position and a uniform scale, never a rotation. So nothing checks that the world bridge and ear points of OriginLocator turn with the face, or that FaceOffset's origin follows a face that has been turned since the last Prepare. A locator that only added the scaled local point to the position would pass every case today. I want cases with the face turned a quarter and a half about y, with exact expected world points. The mesh-only local points should stay as they are. FaceOffset's origin should track the turned face.

Today the fixture builds a sparse mesh and puts it on an object at (1, 2, 3) with a local scale of 2. The first test reads the local bridge and ear points straight from the mesh and then checks the world points. The expected values follow "position + 2 × local", and the comments spell out that formula. The FaceOffset test ends by calling Prepare(false) and comparing Origin with OriginLocator.WorldBridge(_face). That comparison holds whatever WorldBridge returns.

No case gives the face a rotation, so the world points are only pinned down for an identity rotation. A WorldBridge that skipped the transform's rotation would pass every assertion in this file. The same goes for one that applied the rotation after the translation, or applied it before the scale in a way that only differs for a non-uniform scale. The face in a real scene is seldom axis-aligned, so this is the gap worth closing. It also rests entirely on the file's own job: where the bridge and ears land in world space.

I want concrete numbers rather than another comparison of two library calls against each other. A quarter turn about y, Quaternion.Euler(0, 90, 0), sends a local (x, y, z) to (z, y, −x). The local bridge (.001, .03, .05) scaled by 2 is (.002, .06, .1). It turns to (.1, .06, −.002) and moves to (1.1, 2.06, 2.998). Without the rotation it would be (1.002, 2.06, 3.1), which the first test already asserts. So the two cases clearly tell a rotation-aware locator from one that is not. The left ear (−.14, .06, −.1) turns to (−.1, .06, .14), giving (.9, 2.06, 3.14). The right ear (.14, .06, −.1) turns to (−.1, .06, −.14), giving (.9, 2.06, 2.86).

A half turn adds a check that is easy to picture: (x, y, z) becomes (−x, y, −z). The bridge lands at (.998, 2.06, 2.9). The ears swap world sides. The left ear goes to (1.14, 2.06, 3.1) and the right ear to (.86, 2.06, 3.1). Both ears now lie in front of the position, where before they lay behind it at z = 2.9. This catches a locator that mirrors the offset instead of rotating it. Unity's y is unchanged by a turn about y, so every expected y stays 2.06, the same as in the unrotated case.

To keep the turning readable, I give the class a small helper that sets the face's world rotation from an angle about y. Its comment states the mapping for the quarter turn, so the expected numbers can be checked by hand. A helper is better than repeating Quaternion.Euler in each case, and better than rotating the face in the constructor. The constructor is shared by both facts, and the existing unrotated expectations must stay exactly as they are. The new fact also restates the local bridge and ears after the turn. LocalBridge and the ear methods take the mesh, not the filter, so they must not change. That checks the rotation is applied only on the world side.

For FaceOffset, I extend the end of the existing test rather than writing a new one, because its guides and filter are wired up there by name. After the current Prepare(false) check, it turns the face a quarter and calls Prepare(false) again. It then expects Origin at (1.1, 2.06, 2.998), the same point as the turned world bridge. This pins down that Prepare(false) reads the face's current transform instead of a value captured earlier. It probably does so through WorldBridge, but the test does not depend on how. I leave the Prepare(true) expectation alone, since its value does not come from the face and a rotation should not touch it.

Floating-point error from the quaternion is tiny next to the .001 differences in the expectations. I assume H.Near compares within a tolerance, as the existing expectations such as 2.06 already need. The header comment describes the fixture as only positioned and scaled, so I amend it to mention the turned cases. Nothing else changes: no existing assertion is loosened, and the fixture, names and other expected values stay as they are.

A failure of the new fact would mean the world points ignore or misapply the face's rotation. A failure of the new tail of the FaceOffset test would mean its origin is stale after the face moves.

@@ -1,6 +1,7 @@
 /*
  * Builds a face mesh of 1067 vertices, only a few of them set, on an object at (1, 2, 3) scaled by
- * 2. It checks OriginLocator's bridge and ear points, and FaceOffset's guides, setters and origin.
+ * 2, which some cases also turn about y. It checks OriginLocator's bridge and ear points, also on a
+ * turned face, and FaceOffset's guides, setters and origin.
  * The guide transforms and the face filter are placed in FaceOffset's private fields by name.
  */
 using System.Linq;
@@ -30,6 +31,10 @@
         _face.sharedMesh = new Mesh { vertices = v };
     }
 
+    // Turns the face by y degrees about y. A quarter turn sends a local (x, y, z) to (z, y, -x)
+    // before the position is added; a half turn sends it to (-x, y, -z).
+    void TurnFace(float y) => _face.transform.rotation = Quaternion.Euler(0, y, 0);
+
     [Fact]
     public void OriginLocatorFindsTheNoseBridgeAndTheEars()
     {
@@ -44,6 +49,29 @@
         // Left ear: (1 - .14, 2 + .06, 3 - .1).
         H.Near(new Vector3(.86f, 2.06f, 2.9f), OriginLocator.WorldLeftEar(_face));
         H.Near(new Vector3(1.14f, 2.06f, 2.9f), OriginLocator.WorldRightEar(_face));
+    }
+
+    [Fact]
+    public void OriginLocatorFollowsTheFaceRotation()
+    {
+        var mesh = _face.sharedMesh;
+        TurnFace(90);
+        // The local points come from the mesh alone and do not turn with the face.
+        H.Near(new Vector3(.001f, .03f, .05f), OriginLocator.LocalBridge(mesh));
+        H.Near(new Vector3(-.07f, .03f, -.05f), OriginLocator.LocalLeftEar(mesh));
+        H.Near(new Vector3(.07f, .03f, -.05f), OriginLocator.LocalRightEar(mesh));
+        // Bridge: 2 × local is (.002, .06, .1), turned to (.1, .06, -.002), then moved by (1, 2, 3).
+        H.Near(new Vector3(1.1f, 2.06f, 2.998f), OriginLocator.WorldBridge(_face));
+        // Left ear: (-.14, .06, -.1) turns to (-.1, .06, .14).
+        H.Near(new Vector3(.9f, 2.06f, 3.14f), OriginLocator.WorldLeftEar(_face));
+        // Right ear: (.14, .06, -.1) turns to (-.1, .06, -.14).
+        H.Near(new Vector3(.9f, 2.06f, 2.86f), OriginLocator.WorldRightEar(_face));
+
+        TurnFace(180);
+        // A half turn puts the bridge behind the position and swaps the ears' world sides.
+        H.Near(new Vector3(.998f, 2.06f, 2.9f), OriginLocator.WorldBridge(_face));
+        H.Near(new Vector3(1.14f, 2.06f, 3.1f), OriginLocator.WorldLeftEar(_face));
+        H.Near(new Vector3(.86f, 2.06f, 3.1f), OriginLocator.WorldRightEar(_face));
     }
 
     [Fact]
@@ -83,5 +111,10 @@
         offset.Prepare(false);
         // After Prepare(false), the origin is the face's world bridge.
         H.Near(OriginLocator.WorldBridge(_face), offset.Origin);
+        // Turning the face moves its bridge, and the next Prepare(false) follows it to
+        // (1 + .1, 2 + .06, 3 - .002).
+        TurnFace(90);
+        offset.Prepare(false);
+        H.Near(new Vector3(1.1f, 2.06f, 2.998f), offset.Origin);
     }
 }
